The JSON tests check where files end up and which route was called, but never what was actually sent. The fake API throws away each request body once it has picked the status code. Nothing confirms that each body is the file's content, that every cajas request carries the token, or that a file is sent only once. The cajas rejection path (a 400 answer) and a tick with nothing pending are not covered at all. The tests should pin these down so regressions in payloads, authentication or retry behaviour are caught.

The fake API in the constructor reads each request body in full, but it uses the body only to decide between 400 and 200. What it records in `_recibidos` is the path plus the Authorization header, so any assertion about content has nothing to work with. The DTE test shows the weakness. It proves that a request reached `/dte/emitir` with the token, and that the files moved to the right date folders. Both of those would still hold if the monitor sent an empty object or the wrong file's content, as long as the status came out right. The 400 branch only shows that the word "rechazar" arrived somewhere in a body.

The first piece is to keep the bodies. I don't want to change the format of `_recibidos`. The DTE test asserts the exact string "/dte/emitir Bearer abc.def.ghi", and the cajas tests split entries on a space to get the route. Putting a body into the same string would break both, and a JSON body can contain spaces. So I add a second list holding path plus body, filled by the listener thread right after the existing entry. It gets its own lock on itself, which matches the comment on `_recibidos`. Both are recorded before the response is closed. So when a test's wait sees a file moved, which can only happen after the sender gets its answer, the matching body is already in the list.

Reading these entries needs a small helper. It returns the bodies recorded for one path, in arrival order, by stripping the path and the single space that follows it. It compares the prefix ordinally and includes the space in the match, so a path cannot match a longer path that starts with the same text. For example, a request to `/dte/emitir` with body {"folio":1} is stored as "/dte/emitir {"folio":1}". Asking for "/dte/emitir" gives back just {"folio":1}. Today that request leaves only "/dte/emitir Bearer abc.def.ghi", and the content is lost.

A second helper checks the token. It asserts that every entry in `_recibidos` ends with a space followed by the token. Today only the DTE test looks at the header, and only through `Assert.Contains`, so one request with the token would hide others without it. The cajas tests pass `Token` to the monitor and the tick, yet they split the header off and never look at it. Checking every entry closes that gap without changing the existing route assertions.

In the existing DTE test I add a check that the two bodies seen at `/dte/emitir` are exactly the two files' texts, sorted ordinally because the order of the two sends is not fixed. The accepted file's body must be {"folio":1} and the rejected one's must be {"folio":2,"nota":"rechazar"}. This reasonably assumes that the monitor sends the file content as written. It is the same assumption the current 400 branch already relies on when it expects file 2 to be rejected because of its text.

Both cajas tests get the token check right after their route assertions. The monitor test also gets a count check at the very end. That test already asserts that `otra.json` stays pending after `DetenerMonitores`, but a stopped monitor could in principle still have sent the file and left it in place. Asserting that `_recibidos` still holds three entries rules that out. The tick test gets the same kind of check after its third call. Three ticks that each return 1 should produce exactly three requests, no more.

For the cajas rejection path I add a test that runs `MonitorAndProcessJsonCajasOrdenado` over a single apertura file whose JSON includes "rechazar". The listener answers 400. I use a single file on purpose: how a rejected apertura affects the movements of the same correlative is not something these tests currently define, and I don't want to invent that rule here. The test waits until today's error folder has at least one file. It then asserts that the pending copy is gone and that the ok folder has no file for today. It also checks that some file in the error folder still contains "rechazar", which means the content was kept and not replaced.

I don't assert the exact name in the error folder. The DTE monitor keeps the original name, but the offline loader in the last test prefixes names with ERR_ markers, so the cajas worker may rename too. I also don't assert the exact count in the error folder. The worker may write a companion file, and a content check is what matters here.

The same test then sleeps for 2.5 seconds, well over the one-second interval passed to the monitor, and asserts that `_recibidos` holds exactly one entry: the apertura route with the token. That pins down that a rejected file is not sent again on later ticks, which matters because a retry loop against a server that keeps rejecting would flood it.

For the tick I add a case with empty folders. `ProcesarTickApertura` returns 1 when it sends a file in the existing test, so with nothing pending it should return 0 and make no request. I assert the zero and an empty `_recibidos`. I also assert that nothing appears anywhere under the ok folder, searching all subdirectories. I avoid asserting that today's folder is missing, because the worker may create it eagerly and that would not be a bug.

The last new case covers the DTE monitor with several accepted files. It writes three files whose contents differ only in the folio, 10, 11 and 12, and waits until today's archive folder holds three files. It then sleeps past a few more intervals. After that it asserts that the bodies at `/dte/emitir`, sorted ordinally, are exactly the three contents, once each, that the pending folder is empty, and that every request carried the token. Ordinal sorting gives a fixed order: {"folio":10}, then 11, then 12. This is the counterpart of the cajas no-retry check for the accepted path. An archived file must not be picked up again, and no file may be sent twice during a single pass.

Edge cases I considered: the body list is shared across all requests of a test instance, and each test has its own listener, so there is no leakage between tests. The DTE test later points the monitor at port 1, where nothing listens, so those attempts never reach the list and its body check is unaffected. Sorting means the assertions do not depend on directory enumeration order. And `Assert.All` passes trivially on an empty list, which is fine because every place where I call the token check already proves that requests were made.

Finally, the header comment at the top of the file says the thread records path and Authorization header. That stops being the whole story, so I extend it to say that the body is recorded separately as well. Nothing else in the comments becomes false. The existing assertions all stay as they are; they only gain neighbours.

@@ -1,7 +1,8 @@
 /*
  * Tests run the JSON monitors and the cajas worker against an HttpListener on a free loopback
- * port. A background thread records each request's path and Authorization header, and answers 400
- * when the body contains "rechazar", otherwise 200. Each test instance has its own random
+ * port. A background thread records each request's path with its Authorization header, and
+ * separately with its body, and answers 400 when the body contains "rechazar", otherwise 200. Each
+ * test instance has its own random
  * temporary folder. Most tests check which date-named subfolder a file is moved to. Dispose stops
  * the monitors before it closes the listener.
  */
@@ -28,6 +29,11 @@
         /// itself.
         /// </summary>
         readonly List<string> _recibidos = new List<string>();
+        /// <summary>
+        /// Path and body of each request, in arrival order, so tests can check what was sent and
+        /// not only where. Guarded by a lock on the list itself, like _recibidos.
+        /// </summary>
+        readonly List<string> _cuerpos = new List<string>();
         readonly string _base;
         readonly string _carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         const string Token = "Bearer abc.def.ghi";
@@ -57,6 +63,8 @@
                         string cuerpo = new StreamReader(contexto.Request.InputStream).ReadToEnd();
                         lock (_recibidos)
                             _recibidos.Add(contexto.Request.Url.AbsolutePath + " " + contexto.Request.Headers["Authorization"]);
+                        lock (_cuerpos)
+                            _cuerpos.Add(contexto.Request.Url.AbsolutePath + " " + cuerpo);
                         contexto.Response.StatusCode = cuerpo.Contains("rechazar") ? 400 : 200;
                         contexto.Response.Close();
                     }
@@ -85,6 +93,24 @@
         /// </summary>
         static string Hoy(string carpeta) => Path.Combine(carpeta, DateTime.Now.ToString("yyyy-MM-dd"));
 
+        /// <summary>
+        /// Bodies received at exactly the given path, in arrival order.
+        /// </summary>
+        string[] CuerposEn(string ruta)
+        {
+            lock (_cuerpos)
+                return _cuerpos.Where(c => c.StartsWith(ruta + " ", StringComparison.Ordinal)).Select(c => c.Substring(ruta.Length + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Every request recorded so far carried the test token as its Authorization header.
+        /// </summary>
+        void ComprobarToken()
+        {
+            lock (_recibidos)
+                Assert.All(_recibidos, r => Assert.EndsWith(" " + Token, r));
+        }
+
         [Fact]
         public void MonitorDteEnviaArchivaRechazaYConservaSinRespuesta()
         {
@@ -99,6 +125,9 @@
             Entorno.Esperar(() => File.Exists(Path.Combine(Hoy(almacen), "DTE_33_1.json")) && File.Exists(Path.Combine(Hoy(errores), "DTE_33_2.json")), "enviar y rechazar");
             lock (_recibidos)
                 Assert.Contains("/dte/emitir Bearer abc.def.ghi", _recibidos);
+            // Each body is the file's content as written, for the accepted and the rejected file
+            // alike.
+            Assert.Equal(new[] { "{\"folio\":1}", "{\"folio\":2,\"nota\":\"rechazar\"}" }, CuerposEn("/dte/emitir").OrderBy(c => c, StringComparer.Ordinal).ToArray());
 
             // Restarts monitoring against an address where this test has no listener, so no
             // request can succeed.
@@ -129,6 +158,7 @@
             Entorno.Esperar(() => Directory.Exists(Hoy(ok)) && Directory.GetFiles(Hoy(ok)).Length == 3, "enviar apertura, movimiento y cierre");
             lock (_recibidos)
                 Assert.Equal(new[] { "/peldarex/autoservicio/cajas/apertura", "/peldarex/autoservicio/cajas/movimiento/create", "/peldarex/autoservicio/cajas/cierre/v2" }, _recibidos.Select(r => r.Split(' ')[0]).ToArray());
+            ComprobarToken();
 
             // After the monitors stop, a new file must stay in the pending folder.
             FuncGlobales.DetenerMonitores();
@@ -136,6 +166,9 @@
             File.WriteAllText(Path.Combine(pendientes, "otra.json"), "{\"endpointKey\":\"cajas.apertura\",\"correlativo\":6}");
             Thread.Sleep(2500);
             Assert.True(File.Exists(Path.Combine(pendientes, "otra.json")));
+            // Nor was it sent while staying there.
+            lock (_recibidos)
+                Assert.Equal(3, _recibidos.Count);
         }
 
         [Fact]
@@ -155,6 +188,7 @@
             Assert.Equal(1, CajasJsonWorker.ProcesarTickApertura(pendientes, ok, errores, _base, Token));
             lock (_recibidos)
                 Assert.Equal(new[] { "/cajas/apertura", "/cajas/movimiento/create" }, _recibidos.Select(r => r.Split(' ')[0]).ToArray());
+            ComprobarToken();
 
             // Un nombre ya enviado hoy no deja el archivo pendiente para un segundo envío.
             File.WriteAllText(Path.Combine(pendientes, "apertura.json"), "{\"endpointKey\":\"cajas.apertura\",\"correlativo\":6}");
@@ -163,6 +197,59 @@
             // Three files in today's ok folder means the second apertura.json was kept beside the
             // first, not written over it.
             Assert.Equal(3, Directory.GetFiles(Hoy(ok)).Length);
+            // Three ticks that each sent one file made exactly three requests.
+            lock (_recibidos)
+                Assert.Equal(3, _recibidos.Count);
+        }
+
+        [Fact]
+        public void TickDeAperturaSinPendientesNoEnviaNada()
+        {
+            string pendientes = Carpeta("7_Cajas"), ok = Carpeta("9_Ok"), errores = Carpeta("8_Errores");
+
+            Assert.Equal(0, CajasJsonWorker.ProcesarTickApertura(pendientes, ok, errores, _base, Token));
+            lock (_recibidos)
+                Assert.Empty(_recibidos);
+            Assert.Empty(Directory.GetFiles(ok, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void MonitorCajasLlevaLoRechazadoAErroresSinReintentarlo()
+        {
+            string pendientes = Carpeta("7_Cajas"), ok = Carpeta("9_Ok"), errores = Carpeta("8_Errores");
+            File.WriteAllText(Path.Combine(pendientes, "apertura.json"), "{\"endpointKey\":\"cajas.apertura\",\"correlativo\":7,\"nota\":\"rechazar\"}");
+
+            FuncGlobales.MonitorAndProcessJsonCajasOrdenado(pendientes, ok, errores, _base + "peldarex/autoservicio", Token, 1, 1);
+
+            // The 400 answer sends the file to today's error folder, not to the ok folder.
+            Entorno.Esperar(() => Directory.Exists(Hoy(errores)) && Directory.GetFiles(Hoy(errores)).Length > 0, "rechazar la apertura");
+            Assert.False(File.Exists(Path.Combine(pendientes, "apertura.json")));
+            Assert.False(Directory.Exists(Hoy(ok)) && Directory.GetFiles(Hoy(ok)).Length > 0);
+            // The set-aside copy keeps the content that was rejected.
+            Assert.Contains(Directory.GetFiles(Hoy(errores)), f => File.ReadAllText(f).Contains("rechazar"));
+
+            // Once set aside, the file is not sent again on later ticks.
+            Thread.Sleep(2500);
+            lock (_recibidos)
+                Assert.Equal(new[] { "/peldarex/autoservicio/cajas/apertura " + Token }, _recibidos.ToArray());
+        }
+
+        [Fact]
+        public void MonitorDteEnviaCadaArchivoUnaSolaVezConSuContenido()
+        {
+            string pendientes = Carpeta("4_Json"), almacen = Carpeta("5_JsonAlmacen"), errores = Carpeta("6_JsonAlmacenErrores");
+            var contenidos = new[] { "{\"folio\":10}", "{\"folio\":11}", "{\"folio\":12}" };
+            for (int i = 0; i < contenidos.Length; i++)
+                File.WriteAllText(Path.Combine(pendientes, "DTE_33_" + (10 + i) + ".json"), contenidos[i]);
+
+            FuncGlobales.MonitorAndProcessJsonFiles(pendientes, almacen, errores, _base + "dte/emitir", Token, 1);
+
+            Entorno.Esperar(() => Directory.Exists(Hoy(almacen)) && Directory.GetFiles(Hoy(almacen)).Length == 3, "enviar tres documentos");
+            // Later ticks find nothing pending, so no archived file is sent a second time.
+            Thread.Sleep(2500);
+            Assert.Equal(contenidos, CuerposEn("/dte/emitir").OrderBy(c => c, StringComparer.Ordinal).ToArray());
+            Assert.Empty(Directory.GetFiles(pendientes));
+            ComprobarToken();
         }
 
         [Fact]
